A spiral entity stores its own SCS constraint, curve type, direction and definition as enum names. If any one of those names is missing from the enum, as in data saved by a newer build, reading the whole entity fails. Such an entity should load, with the affected property reading as Undefined. Saving it again must write the name it came with unless someone has assigned that property since, so that older builds do not destroy information. The text dump should show the stored name marked as unrecognised. Text that could not be an enum name must still fail, and the stored format must stay as it is.

The entity persists four enum values as text: Constraint2SCS ahead of the curve-group indexes, and CurveType, Direction and SpiralDefinition after the geometry block. Write emits each one with ToString, and Read turns each one back with Enum.Parse. That is a sensible layout, because names survive renumbering of the enum, but it makes the reader exactly as strict as the enum compiled into it.

The consequence is already admitted in the comment inside Read: Enum.Parse throws on any name its enum lacks. Suppose a later build adds a curve type called QuarticBlend and saves a spiral with it. The present Read gets through the constraint, both indexes and the geometry, then throws ArgumentException on the curve type. All the numbers that describe the spiral have been read correctly by then, and they are lost over a single label. Whatever loads the surrounding alignment probably fails along with it.

The smallest remedy would be to swap Enum.Parse for Enum.TryParse and fall back to Undefined. I reject that because it trades a loud failure for a quiet loss. After loading QuarticBlend as Undefined, Write would emit "Undefined", and an open-and-save in an older build would erase the curve type for good. The fallback is only acceptable if the original name travels with the entity and goes back out unchanged.

So each of the four properties needs two pieces of state: the value callers work with, and the name found in the stream when the enum does not know it. Four loose string fields beside four enum fields would be easy to let drift apart. I prefer one small private generic struct, StoredEnum, which is immutable and holds both. Its Name gives the unknown name if there is one and the value's own ToString otherwise, so Write has a single thing to ask for and cannot pick the wrong source.

The public surface keeps its shape. Constraint2SCS, CurveType, Direction and SpiralDefinition remain readable and writable properties of the same enum types. The extraction code that fills a spiral from a drawing assigns Constraint2SCS, CurveType and Direction directly, and those assignments compile and behave as before. The setter builds a fresh StoredEnum with no unknown name, which is the behaviour I want: once someone assigns a value, that value is the truth, and the old label must not reappear on the next save. This holds even when the assigned value is Undefined.

Leniency has a cost. In a length- or order-dependent binary stream, a garbage string where an enum name belongs is often the first sign that the reader is misaligned, and Enum.Parse currently catches it. I do not want to give that up, so the fallback applies only to text shaped like an identifier: letters, digits and underscores, not starting with a digit. Everything else still goes to Enum.Parse and gets exactly its present treatment, including its present exceptions. A corrupt string that happens to look like an identifier would now pass, and I accept that, because it cannot be told apart from a genuine newer name.

That strict branch also preserves a less obvious case. An enum value with no named member prints as a number, and Enum.Parse accepts numbers. If the stream holds "7", the present code yields the enum value 7. Under the new code "7" fails the identifier test because of its leading digit, goes to Enum.Parse, and yields the same value 7. Names with surrounding spaces and comma-separated lists take the same route, so nothing that loads today loads differently.

With concrete values, a stored curve type of "Undefined" is an identifier, TryParse recognises it, and the property, the saved name and the dump all read Undefined as they do now. A stored "QuarticBlend" throws today. Afterwards CurveType returns Undefined, Write emits "QuarticBlend", and the dump line for the curve type ends in "QuarticBlend (unrecognised)". An empty string throws ArgumentException both before and after, because it is not an identifier and still reaches Enum.Parse.

The dump deserves its own decision. Printing plain Undefined would hide the one fact a person inspecting such a file needs, and printing only the raw name would suggest the program understands it. Hence the struct's ToString appends a short marker for unknown names and returns the ordinary name otherwise. The labels, their padding and the order of the lines are untouched, so dumps of ordinary spirals stay identical.

The byte layout does not move. Read still consumes one string, two Int32 values, the geometry block and three strings, and Write still produces them in that order through the same IoHelper calls. The fallback is passed in explicitly as each enum's Undefined member instead of relying on default(T), since I have no wish to assume that Undefined is the zero value in all four enums.

One limit needs stating. Both Read and Write begin with the base class, which probably stores constraint names of its own and probably parses them strictly. If so, a new constraint name in that part would still stop the load. That has to be checked separately; what this entity owns is its second SCS constraint and the three spiral enums, and those are what I cover here.

A test should write a spiral, substitute an unknown identifier for one of the four names, read it, and check three things: the property is Undefined, the following fields have their right values, and writing again reproduces the same bytes. It should do this for each name in turn, since each has its own field. Further cases should assign the property after loading and confirm that the old name is gone, check that a numeric string gives the same value as before, and confirm that an empty string or one with punctuation inside still throws.

@@ -4,7 +4,8 @@
  * direction and definition. The geometry block is handled by CivAlignmentSpiralGeometry, the
  * helper that spiral sub-entities also use, so its numeric layout matches theirs. The values
  * around the block belong to this entity's layout only. Read, Write and AsText keep one order, so
- * a text dump lists fields in the order they are stored.
+ * a text dump lists fields in the order they are stored. An enum name this build does not know
+ * reads as Undefined, but the name itself is kept and written back until the property is assigned.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 	{
 		public override CivAlignmentEntityType EntityType { get { return CivAlignmentEntityType.Spiral; } }
 
-		public CivAlignmentEntityConstraintType Constraint2SCS { get; set; }
+		private StoredEnum<CivAlignmentEntityConstraintType> constraint2SCS;
+		public CivAlignmentEntityConstraintType Constraint2SCS { get { return constraint2SCS.Value; } set { constraint2SCS = new StoredEnum<CivAlignmentEntityConstraintType>(value); } }
 		public int CurveGroupIndex { get; set; }
 		public int CurveGroupSubEntityIndex { get; set; }
 		public bool Compound { get; set; }
@@ -41,9 +43,12 @@
 		public double SPIStation { get; set; }
 		public Vec2D RadialPoint { get; set; }
 		public Vec2D SPIPoint { get; set; }
-		public CivAlignmentSpiralCurveType CurveType { get; set; }
-		public CivAlignmentSpiralDirectionType Direction { get; set; }
-		public CivAlignmentSpiralDefinitionType SpiralDefinition { get; set; }
+		private StoredEnum<CivAlignmentSpiralCurveType> curveType;
+		public CivAlignmentSpiralCurveType CurveType { get { return curveType.Value; } set { curveType = new StoredEnum<CivAlignmentSpiralCurveType>(value); } }
+		private StoredEnum<CivAlignmentSpiralDirectionType> direction;
+		public CivAlignmentSpiralDirectionType Direction { get { return direction.Value; } set { direction = new StoredEnum<CivAlignmentSpiralDirectionType>(value); } }
+		private StoredEnum<CivAlignmentSpiralDefinitionType> spiralDefinition;
+		public CivAlignmentSpiralDefinitionType SpiralDefinition { get { return spiralDefinition.Value; } set { spiralDefinition = new StoredEnum<CivAlignmentSpiralDefinitionType>(value); } }
 
 		public CivAlignmentEntitySpiral()
 		{
@@ -64,46 +69,91 @@
 			base.Read(br);
 
 			// Order must mirror Write field for field: constraint name, two Int32 indexes,
-			// geometry block, then curve type, direction and definition names. Enum.Parse throws
-			// on any name its enum lacks.
-			Constraint2SCS = (CivAlignmentEntityConstraintType)Enum.Parse(typeof(CivAlignmentEntityConstraintType), IoHelper.ReadString(br));
+			// geometry block, then curve type, direction and definition names. The fields are set
+			// directly, not the properties, so that a name its enum lacks is kept for Write.
+			constraint2SCS = StoredEnum<CivAlignmentEntityConstraintType>.Read(br, CivAlignmentEntityConstraintType.Undefined);
 			CurveGroupIndex = br.ReadInt32();
 			CurveGroupSubEntityIndex = br.ReadInt32();
 			CivAlignmentSpiralGeometry.Read(this, br);
-			CurveType = (CivAlignmentSpiralCurveType)Enum.Parse(typeof(CivAlignmentSpiralCurveType), IoHelper.ReadString(br));
-			Direction = (CivAlignmentSpiralDirectionType)Enum.Parse(typeof(CivAlignmentSpiralDirectionType), IoHelper.ReadString(br));
-			SpiralDefinition = (CivAlignmentSpiralDefinitionType)Enum.Parse(typeof(CivAlignmentSpiralDefinitionType), IoHelper.ReadString(br));
+			curveType = StoredEnum<CivAlignmentSpiralCurveType>.Read(br, CivAlignmentSpiralCurveType.Undefined);
+			direction = StoredEnum<CivAlignmentSpiralDirectionType>.Read(br, CivAlignmentSpiralDirectionType.Undefined);
+			spiralDefinition = StoredEnum<CivAlignmentSpiralDefinitionType>.Read(br, CivAlignmentSpiralDefinitionType.Undefined);
 		}
 
 		public override void Write(BinaryWriter bw)
 		{
 			base.Write(bw);
 
-			// Each enum is written by name, which Read turns back into the value with Enum.Parse.
-			IoHelper.Write(bw, Constraint2SCS.ToString());
+			// Each enum is written by name. A name that Read did not recognise goes out as it came.
+			IoHelper.Write(bw, constraint2SCS.Name);
 			bw.Write(CurveGroupIndex);
 			bw.Write(CurveGroupSubEntityIndex);
 			CivAlignmentSpiralGeometry.Write(this, bw);
-			IoHelper.Write(bw, CurveType.ToString());
-			IoHelper.Write(bw, Direction.ToString());
-			IoHelper.Write(bw, SpiralDefinition.ToString());
+			IoHelper.Write(bw, curveType.Name);
+			IoHelper.Write(bw, direction.Name);
+			IoHelper.Write(bw, spiralDefinition.Name);
 		}
 
 		public override string AsText()
 		{
 			var sb = new StringBuilder(base.AsText());
 
-			sb.AppendFormat("Constraint2SCS           : {0}\n", Constraint2SCS);
+			sb.AppendFormat("Constraint2SCS           : {0}\n", constraint2SCS);
 			sb.AppendFormat("CurveGroupIndex          : {0}\n", CurveGroupIndex);
 			sb.AppendFormat("CurveGroupSubEntityIndex : {0}\n", CurveGroupSubEntityIndex);
 			// The geometry lines sit between the indexes and the enum lines, the same place the
 			// block takes in the binary layout.
 			CivAlignmentSpiralGeometry.AppendText(this, sb);
-			sb.AppendFormat("CurveType                : {0}\n", CurveType);
-			sb.AppendFormat("Direction                : {0}\n", Direction);
-			sb.AppendFormat("SpiralDefinition         : {0}\n", SpiralDefinition);
+			sb.AppendFormat("CurveType                : {0}\n", curveType);
+			sb.AppendFormat("Direction                : {0}\n", direction);
+			sb.AppendFormat("SpiralDefinition         : {0}\n", spiralDefinition);
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// An enum value, plus the name it was stored under when the enum lacks that name.
+		/// </summary>
+		private struct StoredEnum<T> where T : struct
+		{
+			public readonly T Value;
+			private readonly string unknownName;
+
+			public StoredEnum(T value, string unknownName = null)
+			{
+				Value = value;
+				this.unknownName = unknownName;
+			}
+
+			public string Name { get { return unknownName ?? Value.ToString(); } }
+
+			public static StoredEnum<T> Read(BinaryReader br, T fallback)
+			{
+				string name = IoHelper.ReadString(br);
+				// Numbers are parsed as such, and text that cannot be an enum name still throws.
+				if (!IsIdentifier(name))
+					return new StoredEnum<T>((T)Enum.Parse(typeof(T), name));
+
+				T value;
+				return Enum.TryParse(name, out value) ? new StoredEnum<T>(value) : new StoredEnum<T>(fallback, name);
+			}
+
+			public override string ToString()
+			{
+				return unknownName == null ? Name : unknownName + " (unrecognised)";
+			}
+
+			private static bool IsIdentifier(string name)
+			{
+				if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+					return false;
+				foreach (char c in name)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_')
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
